A DOWN binding swallows quick repeated presses. Once it fires, letting go and pressing again within the repeat interval does nothing, and a short second tap is lost entirely. Each fresh press of a key, pad button, stick direction or left mouse button should act at once, while the repeat rate of an input that stays held remains as it is. Menus and placement feel unresponsive otherwise.

NextHeldTime holds the game time before which a DOWN binding may not fire again. It starts at -1 so that the very first held frame fires at once, but nothing at the start of Update ever puts it back there. After the first firing, the field carries a time that belongs to that one hold, and it goes on blocking after the hold has ended. The cause is that a repeat delay meant for a continuous hold also applies between two separate presses.

Take the 0.2 default. A key goes down at 3.0 s, the binding fires and the next time becomes 3.2. The player lets go at 3.05 and presses again at 3.10. Today 3.10 is still before 3.2, so nothing happens, and if that second tap ends at 3.15 it never fires at all. With the new lines, the frame at 3.05 finds the input up and sets the field to -1, so 3.10 fires at once and the next repeat is due after 3.3. A key held from 3.0 without a break still fires at 3.0 and then on the first frame after 3.2, because the reset never runs while it is down.

I could clear the field in the mouse, pad and key checks separately, each when its own input is up. But they share one field, and key is public, so a pad binding could also be given a key. The idle pad would then wipe the delay on every frame while the key is held, and the action would run unthrottled. Asking once, at the top of Update, whether any input of the binding is down avoids that: the delay is cleared only when all of them are up. The helper counts only the left mouse button, because that is the only one the mouse check can fire for, and the reset is limited to DOWN because the other modes have no repeat to time.

Callers will notice this. Menus bind stick directions and pad buttons with DOWN and 0.2, and brush placement sets its interval through SetInterval, so quick separate taps or clicks there will each act instead of being limited to the interval. That is the point of the change, but a stick hovering around its threshold can also fire more often than before. A release that falls wholly between two calls to Update still goes unseen. The comments on NextHeldTime and SetInterval need to say that a scheduled repeat ends with the hold.

A test should pin down the tap sequence above for a key, a pad button and the left mouse button, and check that an unbroken hold keeps its spacing. It should also cover a binding with both a pad button and a key, where holding only the key must still repeat at the interval. One more case is worth having: after SetInterval shortens a long delay, an input that stays held still waits out the old time, while a fresh press does not.

@@ -32,7 +32,8 @@
         /// Game time in seconds before which a held DOWN binding may not fire again. Starting at -1
         /// lets the first held frame fire at once, since total game time is never below 0. Example
         /// with the 0.2 default: held from 3.0 s, it fires at 3.0, then on the first frame after
-        /// 3.2, and so on.
+        /// 3.2, and so on. Update puts it back to -1 once the input is let go, so the delay only
+        /// spaces the repeats of one hold and a new press fires at once.
         /// </summary>
         double NextHeldTime = -1;
 
@@ -97,6 +98,21 @@
         }
 
         /// <summary>
+        /// True while any input of this binding is down. Only MouseButton.LEFT counts for the
+        /// mouse, as in CheckMouseUpdate.
+        /// </summary>
+        private bool IsHeld()
+        {
+            if (mousebutton == MouseButton.LEFT && BaseGame.mouseInput.mouseLeftPressed)
+                return true;
+
+            if (button != null && BaseGame.currentGamePadState.IsButtonDown((Buttons)button))
+                return true;
+
+            return key != Keys.None && BaseGame.IsKeyDown(key);
+        }
+
+        /// <summary>
         /// A null callback does nothing. Mouse and pad bindings are checked first; they keep
         /// Keys.None and stop at the key check.
         /// </summary>
@@ -104,6 +120,13 @@
         {
             if (value == null)
                 return;
+
+            // The repeat delay belongs to one hold. It is cleared here and not in the separate
+            // checks, because they share NextHeldTime and an idle one must not clear it for another.
+            if (bindingtype == KeyBindingType.DOWN && !IsHeld())
+            {
+                NextHeldTime = -1;
+            }
 
             if (mousebutton != MouseButton.NONE)
             {
@@ -215,7 +238,7 @@
 
         /// <summary>
         /// Takes effect from the next firing; a repeat already scheduled in NextHeldTime keeps its
-        /// old time.
+        /// old time unless the input is let go first.
         /// </summary>
         public void SetInterval(double value)
         {
